Moving a sketch point can fail badly. Setting the whole point writes one axis after another, so a failure on a later axis leaves the point at a mix of old and new coordinates, and the error does not say which axis failed. NaN and infinite coordinates are also passed straight on. Please make the coordinate setters refuse non-finite values with an out-of-range argument error naming the axis, before anything moves. A move that fails midway should put the point back and raise an invalid-operation error giving the axis, the target, where the point ended up and the original cause.

The weak spot is how this class writes coordinates. The X, Y and Z setters assign whatever they are given directly to the COM object, and the Point setter simply goes through those three in turn. The comment in that setter already admits that the point moves in three steps and not in one atomic update. What it leaves open is what happens when the second or third step throws: nothing catches the exception, so the axes already written keep their new values and the caller is left with a position nobody asked for.

That matters more than a failed call normally would, because the caller cannot easily recover. The exception is whatever the interop layer raises, and the setter adds nothing about which axis was being written or how far the move got. Lines, arcs and ellipses in this program hand out these same wrappers for their start points, so a half-moved point probably means a distorted segment in the sketch as well.

Take a point at (0.01, 0.02, 0) that is assigned (0.03, 0.04, 0.005), and suppose the Z write throws. Today X and Y have been written, so the point sits at (0.03, 0.04, 0) and the raw exception comes out. With the new setter, two axes are counted as written, Y goes back to 0.02 and X to 0.01, and the caller gets an InvalidOperationException saying that the Z coordinate could not be set while moving to the target, and that the point is at its previous position. The original exception travels along as the inner one.

The second gap is non-finite input. A NaN or an infinity easily comes out of a geometry calculation that divides by zero, and it is never a usable position. If a point at the origin is assigned (0.025, NaN, 0), the present code writes 0.025 to X and then offers NaN to Y. I can't tell from this code whether the COM side rejects that value or accepts it quietly, and neither outcome is good. Checking here gives the same clear answer every time: an ArgumentOutOfRangeException whose text says the Y coordinate must be a finite number but was NaN.

For the whole-point setter, the check has to cover all three values before the first write. Relying on the single-axis setters to check as they go would still let X move before a bad Y was noticed. It would also send the argument error through the handler for failed moves, which would wrap it and blur the difference between a bad argument and a failed write. So I validate into locals first and then write to the COM object directly, in the same X, Y, Z order as now. Reading the incoming value's members there also keeps them outside the try block.

To undo a move I need the previous X and Y, so the setter reads both before writing. That costs two extra COM reads per move, which I accept for being able to put the point back. If one of those reads fails, the exception goes out unchanged and nothing has moved yet. The previous Z is not needed: Z is written last, so there is no later step whose failure would call for undoing it.

I restore only the axes that were actually written. Writing all three back looks simpler, but the axis that just failed would likely fail again, and the message would then claim the position is uncertain when it is really fine. The count of completed writes settles this and also picks the axis letter for the message. It does assume that a write that throws has left its own axis alone, which seems the reasonable reading of a failed property set.

The restore can fail too, for instance if the connection to SolidWorks has gone. That second exception must not replace the first, so the helper swallows it and returns false, and the message then says the point may be left part way to the new position. I catch Exception and not only COMException, because the runtime can translate some COM error codes into other exception types, and the point needs putting back in those cases as well.

Wrapping does change the exception type for a failed whole-point move, so any handler that looks for a COM exception there has to look at the inner exception instead. I considered restoring and then rethrowing the original, but that would keep the axis, the target and the final position from the caller, and those are the useful facts. The single-axis setters need no wrapping: only one write is involved, so an interop failure there passes through as it does today.

Tests should pin down a few things against a fake sketch point. A non-finite value on each axis, both through the single setter and through Point, should throw the argument error and record no writes. A failure on Y should restore X only, a failure on Z should restore both, and a failure on X should restore nothing. A restore that itself throws should still surface the first exception as the inner one. An ordinary finite move should end at the target with one write per axis.

@@ -45,21 +45,21 @@
 		public double X
 		{
 			get => _baseObject.X;
-			set => _baseObject.X = value;
+			set => _baseObject.X = CheckCoordinate(value, nameof(X));
 		}
 
 		/// <summary>Gets or sets the Y coordinate of this sketch point relative to the origin in the coordinate system of the parent sketch.</summary>
 		public double Y
 		{
 			get => _baseObject.Y;
-			set => _baseObject.Y = value;
+			set => _baseObject.Y = CheckCoordinate(value, nameof(Y));
 		}
 
 		/// <summary>Gets or sets the Z coordinate of this sketch point relative to the origin in the coordinate system of the parent sketch.</summary>
 		public double Z
 		{
 			get => _baseObject.Z;
-			set => _baseObject.Z = value;
+			set => _baseObject.Z = CheckCoordinate(value, nameof(Z));
 		}
 
 		/// <summary>Gets or sets the sketch point.</summary>
@@ -69,11 +69,31 @@
 			get => new Point3D(X, Y, Z);
 			set
 			{
-				// Each axis is written on its own, so the point moves in three steps, not one
-				// atomic update.
-				X = value.X;
-				Y = value.Y;
-				Z = value.Z;
+				// All three values are checked first, so a bad one is refused before the point moves.
+				double x = CheckCoordinate(value.X, nameof(X));
+				double y = CheckCoordinate(value.Y, nameof(Y));
+				double z = CheckCoordinate(value.Z, nameof(Z));
+				double previousX = X, previousY = Y;
+
+				// Each axis is written on its own, so a failure on a later axis has to undo the
+				// earlier ones.
+				int written = 0;
+				try
+				{
+					_baseObject.X = x;
+					written++;
+					_baseObject.Y = y;
+					written++;
+					_baseObject.Z = z;
+				}
+				catch (Exception ex)
+				{
+					char axis = "XYZ"[written];
+					string position = TryRestorePosition(previousX, previousY, written)
+						? "The point is at its previous position."
+						: "The point may be left part way to the new position.";
+					throw new InvalidOperationException($"Could not set the {axis} coordinate while moving the sketch point to ({x}, {y}, {z}). {position}", ex);
+				}
 			}
 		}
 
@@ -131,5 +151,35 @@
 			// The raw values are in metres; 0.025 becomes 25 mm.
 			return Point * 1000;
 		}
+
+
+		/// <summary>Writes back the axes that were already changed when a move failed.</summary>
+		/// <param name="written">The number of axes written before the failure, in the order X, Y.</param>
+		/// <returns>True if the point is at its previous position, and false if it may not be.</returns>
+		private bool TryRestorePosition(double x, double y, int written)
+		{
+			try
+			{
+				if (written > 1)
+					_baseObject.Y = y;
+				if (written > 0)
+					_baseObject.X = x;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The failure that stopped the move is the one to report, not this one.
+				return false;
+			}
+		}
+
+		/// <summary>Returns the coordinate unchanged, or throws if it is not a finite number.</summary>
+		private static double CheckCoordinate(double value, string axis)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(nameof(value), value, $"The {axis} coordinate of a sketch point must be a finite number, but was {value}.");
+
+			return value;
+		}
 	}
 }
